Alignment padding can push a line past the configured page width. When earlier lines have to move right, the formatter only adds as many blanks as fit within LB_PAGEWIDTH. When the current token is padded to catch up with an earlier line, or placed at the absolute AS column, no such limit applies. A long line can then spill past the width purely because of alignment. The page width should be respected the same way in every case where alignment adds blanks. Where the full column cannot be reached, the token should get only as many blanks as fit.

Alignment adds blanks in three places: when the current token sits left of its partner in an earlier line, when AS tokens go to an absolute column under ALI_ASPOSITION, and when earlier lines have to move right. Only the third looks at the page width. In addNbrMissingBlanksPrecedingLines, the shift is computed from gui.getInt(Option.LB_PAGEWIDTH) minus lineBefore.getLength(). The shift is taken as the smaller of the missing blanks and that free room, and nothing happens when the room is zero or negative.

The other two places ignore the width. In alignTokenAndPrevLines, a negative nbrMissingBlanks leads straight to token.spa.addNbrOfBlanksAlign(-1 * nbrMissingBlanks), whatever the length of the line. The absolute AS branch sets Math.Max(1, nbrBlanksToPosition) blanks with no upper bound either. So whether a line can overflow depends on which token happens to sit further left: the earlier line is protected and the current one is not. Nothing in the grouping phase stops a long line from being picked, so this is a real gap in what the class does.

I want one rule: alignment never adds more blanks than the line has room for below LB_PAGEWIDTH. I will pull the room calculation into a small helper, getFreeBytesInLine, and put a second helper, limitToFreeBytes, on top of it. limitToFreeBytes returns 0 for a full line and otherwise the smaller of the wanted blanks and the room. That is exactly what the earlier-line branch does today. Sharing the code keeps the three places from drifting apart again.

In addNbrMissingBlanksPrecedingLines, the helper replaces the inline computation without changing behaviour. nbrMissingBlanks is always positive there, because the caller only goes there in the positive case. So the limited value is positive exactly when the old freeBytesInLine was positive, and the old if (freeBytesInLine > 0) becomes if (nbrOfMissingBlanksRealign > 0). The absorption loop over the following aligned tokens stays as it is and still receives the same shift amount.

In the negative branch, the token is now padded with limitToFreeBytes(line, -1 * nbrMissingBlanks). If that is zero, nothing is added. The method still returns false, because padding the current token never disturbs earlier lines. Example: page width 80, the current line at length 78, the token at column 20 and its partner at column 24. Today that gives -4 and four blanks, so the line grows to 82. With the change the room is 2, so two blanks are added, the line stops at 80 and the token lands at column 22.

I considered all-or-nothing for that case instead: leave the token unpadded when it cannot reach the column. It is tempting because a partial shift still leaves a visible misalignment. But the earlier-line branch already shifts partially ("missing 6 with width 80 and line length 77 adds only 3 blanks"), and doing something different for the current line would make the result depend again on which of the two tokens sits further left. A partial shift also gets the token as close as the width allows, which is the better compromise for readers. So I follow the existing rule.

A partial pad must not make the pass loop spin. In a later pass the same token is visited again, nbrMissingBlanks is still negative (now -2 in the example), and the room is 0 because the line sits at the width. So nothing is added and false is returned. That only holds if line.getLength() reflects alignment blanks added earlier. The earlier-line branch already depends on this across passes, so it is probably so, but I want to confirm it in the Line class. If it does, the token cannot keep growing, and applyAlignmentRules is no more likely to hit its cap than today.

The absolute AS position is the delicate one, because it sets blanks rather than adding them. The blanks the token already holds are replaced, so they count as room. I compute the room as getFreeBytesInLine(line) plus token.spa.getNbrOfBlanksAlign(), and set Math.Max(1, Math.Min(nbrBlanksToPosition, room)). The outer Math.Max(1, ...) keeps the existing guarantee of at least one blank, so a full line behaves as before for a token already past the column. Example: ALI_ASPOSITIONVALUE 40, the token at 25 without alignment, width 80. A line of 70 with no blanks yet gives min(15, 10), so 10 blanks and the line ends at 80 instead of 85. A line of 50 still gets the full 15.

This reasoning again assumes that getLength counts the blanks the token currently holds. On the first pass they are probably zero anyway, since activateTokenAlign runs before any blanks are computed. Later passes set the value again rather than adding to it, so counting the old blanks as room keeps repeated passes stable: the same line yields the same result each time.

One could argue that an explicit ALI_ASPOSITIONVALUE is a user choice that should win over the width. But the user also chose LB_PAGEWIDTH, and the earlier-line branch already treats the width as a hard limit for alignment. An AS value near the width is most likely meant as "as far right as possible", and the limited result gives just that.

No other grouping or ordering changes. The assignToken2AlignGroup call order, the getPreviousAlignmentLine walk inside SELECT, the reAlignNeeded logic and the fallback that zeroes blanks after the cap are untouched. The public entry point align(TokenList) keeps its signature, so the formatter's single call works unchanged. Output changes only for lines that alignment would have pushed past LB_PAGEWIDTH. Everything else comes out the same, because when there is room the limited value equals the wanted value.

Two comments become inaccurate and need mending. The class header should state the page width rule next to the remark about repeated passes. The comment in alignTokenAndPrevLines that says "4 blanks are added" should say that this happens only when the line has room. The AS comment gets the width limit added to its example. The comment about shifting earlier lines stays true as written.

Tests should cover these cases. First, the current-line case near the width: 78 characters, width 80, missing 4, expecting two blanks and no growth on a further pass. Second, the absolute AS case: line 70, position 40, token at 25, expecting 10 blanks. Third, a full line where the AS token is already past the column and keeps exactly one blank. Fourth, an ordinary short-line case, to pin down that alignment still reaches the exact column when there is room. Fifth, the earlier-line shift with missing 6 against a 77-character line, confirming the refactor still adds 3.

@@ -6,7 +6,9 @@
  * its lines and its options for the current run. Every alignGroup method skips a token whose group
  * is already set, so the order of calls in assignToken2AlignGroup decides which group a token
  * gets. Alignment reruns full passes while shifting earlier lines disturbs other aligned tokens,
- * up to a cap.
+ * up to a cap. Alignment never adds more blanks to a line than fit below LB_PAGEWIDTH, whether
+ * the current token is padded, an AS token is placed at its absolute column or earlier lines are
+ * shifted; where the column cannot be reached, the token only gets as close as the width allows.
  */
 using System;
 
@@ -458,8 +460,12 @@
 			{
 				// Absolute AS column: with ALI_ASPOSITIONVALUE 40 and the token at 25 without
 				// alignment, 15 blanks are set; a token already past 40 keeps 1 blank.
+				// The column is reached only as far as LB_PAGEWIDTH allows: with width 80 and a
+				// line of 70, 10 blanks are set. The blanks this token already holds count as
+				// room, because they are replaced, not added.
 				var nbrBlanksToPosition = gui.getInt(Option.ALI_ASPOSITIONVALUE) - line.getLinePosWithoutAlignment(token);
-				token.spa.setNbrOfBlanksAlign(Math.Max(1, nbrBlanksToPosition));
+				int nbrBlanksRoom = getFreeBytesInLine(line) + token.spa.getNbrOfBlanksAlign();
+				token.spa.setNbrOfBlanksAlign(Math.Max(1, Math.Min(nbrBlanksToPosition, nbrBlanksRoom)));
 				return false;
 			}
 
@@ -470,14 +476,21 @@
 			if (tOfLineBefore == null) {return false;}
   									          
 			// Negative means this token lies left of the earlier one and is padded here: at column
-			// 20 against 24 gives -4, so 4 blanks are added. Positive means the earlier lines must
-			// move right.
+			// 20 against 24 gives -4, so 4 blanks are added if its line has room for them below
+			// LB_PAGEWIDTH. Positive means the earlier lines must move right.
 			int nbrMissingBlanks = line.getLinePosWithAlignment(token) - lineBefore.getLinePosWithAlignment(tOfLineBefore);
 
 			if (nbrMissingBlanks == 0){return false;}
 			if (nbrMissingBlanks < 0)
 			{
-				token.spa.addNbrOfBlanksAlign(-1 * nbrMissingBlanks);
+				// Padding is limited by the free room of this line, the same way earlier lines
+				// are limited when they move right: missing 4 with width 80 and line length 78
+				// adds only 2 blanks, and a full line gets none.
+				int nbrBlanksPossible = limitToFreeBytes(line, -1 * nbrMissingBlanks);
+				if (nbrBlanksPossible > 0)
+				{
+					token.spa.addNbrOfBlanksAlign(nbrBlanksPossible);
+				}
 				return false; // received no new alignment
 			}
 			else
@@ -541,11 +554,9 @@
 			{
 				// The shift is limited by the free room up to LB_PAGEWIDTH: missing 6 with width
 				// 80 and line length 77 adds only 3 blanks. A full line is not shifted.
-				int freeBytesInLine = gui.getInt(Option.LB_PAGEWIDTH) - lineBefore.getLength();
-				int nbrOfMissingBlanksRealign;
-				if (freeBytesInLine > 0)
-				{
-					nbrOfMissingBlanksRealign = Math.Min(nbrMissingBlanks, freeBytesInLine);
+				int nbrOfMissingBlanksRealign = limitToFreeBytes(lineBefore, nbrMissingBlanks);
+				if (nbrOfMissingBlanksRealign > 0)
+				{
                     tOfLineBefore.spa.addNbrOfBlanksAlign(nbrOfMissingBlanksRealign);
 
                     bool found = false;
@@ -599,6 +610,26 @@
 			return reAlignNeeded;
 		}
 
+		/// <summary>
+		/// Free room up to LB_PAGEWIDTH in a line: width 80 and length 77 leave 3; a line at or
+		/// past the width leaves 0 or less.
+		/// </summary>
+		private static int getFreeBytesInLine(Line line)
+		{
+			return gui.getInt(Option.LB_PAGEWIDTH) - line.getLength();
+		}
+
+		/// <summary>
+		/// Limits the wanted alignment blanks to the free room of a line, so that alignment never
+		/// pushes a line past LB_PAGEWIDTH. Returns 0 when the line is already full.
+		/// </summary>
+		private static int limitToFreeBytes(Line line, int nbrWantedBlanks)
+		{
+			int freeBytesInLine = getFreeBytesInLine(line);
+			if (freeBytesInLine <= 0) {return 0;}
+			return Math.Min(nbrWantedBlanks, freeBytesInLine);
+		}
+
 		private static bool? isDelimiter(Token t)
 		{
 			var txt = t.getText();
